While focusing the grid, the user wants to know how close the current profile comes to the best one so far, and where its highest sample lies. The view model only offers the profile array and the plot scale, so a view has to rescan the array itself or leave the user to judge by eye. Make the height and position of the current profile's peak available for binding, along with its height as a fraction of the plot scale. These values must stay correct after new profiles, canvas clicks and resets. Range, Profile and the existing events must keep behaving as they do.

The view model keeps two pieces of state, the `profile` array and the `range` field. `Range` is a running maximum, so by design it says nothing about the profile being plotted at this moment. The comment in the `Profile` setter gives the case that matters: with Range at 50, a profile peaking at 30 leaves Range at 50. The 30 is found only in the array, and its position is not reported anywhere.

That is awkward for focusing, because the useful question is whether the last movement made the signal better or worse. The plot answers it only visually, as a curve that fills more or less of the canvas. A number that can be bound to a text block or a bar is easier to follow. I know that the focusing step assigns `e.Profile` to `Profile`, and that the profile control reads `Range` and `Profile`. Any peak figure would therefore have to be worked out again in one of those two places.

I want to add three read-only values. `Peak` is the highest sample of the current profile, `PeakIndex` is the position of that sample, and `PeakRatio` is `Peak` divided by `Range`. They belong in this class because it owns both inputs of the ratio and knows every moment at which either input changes. The ratio also needs no second running maximum, since `Range` already plays that part.

The first alternative is to have the scan that computes `Range` also deliver the peak. I prefer to leave that scan alone. It mixes the incoming scale with the samples in one variable, `maxy`, so its result is not the profile's own peak whenever the old scale is higher. Taking it apart would put the existing Range results at risk for the sake of saving one pass over an array. A separate private method, `UpdatePeak`, costs a second loop and changes nothing that callers get today.

The second alternative is to compute the three values inside their getters. That would always be current, but a WPF binding also needs a notification, and I would have to raise all three on every profile whether they changed or not. With backing fields and setters that compare first, a steady peak raises nothing. `OnPropertyChanged` already serves this purpose with string names in the class, so I use it the same way.

The order of the updates matters. If `PeakRatio` were calculated before `Range` grows, a profile peaking at 70 against an old scale of 50 would briefly show 1.4. So `UpdatePeak` runs right after the assignment to `Range` in all three places: the `Profile` setter, `CanvasClicked` and `Reset`. It also runs before the `Profile` notification and before `Refresh()`, so a handler of either of those already finds the new figures. A handler of the Range notification itself can still read the previous peak for a moment, which I accept because the peak notifications follow immediately.

Take Range at 50 and a new profile of 10, 30, 20. Under the present lines Range stays at 50, and that is all a binding can learn. Under the new lines Range is still 50, while `Peak` becomes 30, `PeakIndex` becomes 1 and `PeakRatio` becomes 0.6. If the next profile is 10, 70, 20, Range rises to 70 as before, `Peak` follows to 70, `PeakIndex` stays at 1 without a notification, and `PeakRatio` becomes 1.

Now suppose the profile 10, 30, 20 is current, with Range at 50, and the user clicks the canvas. Range drops to 30 as it does today, and `PeakRatio` goes from 0.6 to 1, because the current profile has become the reference. `Reset` is different: it sets Range to -1 but keeps the array. `Peak` therefore stays 30 and `PeakIndex` stays 1, since they still describe the array that is held. `PeakRatio` goes to 0, because there is no scale to compare with. The summary on `Reset` says that it clears only the Range, so I have to reword it to mention the ratio.

The division needs a guard for that reset state, and also for a completely dark profile, where Range may be zero. I compute the ratio only when both `range` and `peak` are above zero, and report 0 otherwise. This also keeps a profile with only negative samples from producing a ratio of two negative numbers, which would look like a good result. Since Range is never below the current peak right after a new profile or a click, the ratio does not pass 1 for ordinary finite samples.

A null or empty profile has no peak. Range already uses -1 for that case, so `Peak` uses -1 as well, and `PeakIndex` is -1. The index is the reliable sign that there is no profile, because a sample could in principle be -1 itself. The constructor sets the same values, so a view that binds before the first profile arrives sees the same state as one that binds after a null profile.

When several samples share the maximum, for instance on a saturated plateau, I report the first of them, which follows from a strict comparison in the loop. The middle of the plateau might be a nicer marker, but it would no longer be a simple statement about the array, and the height is the same either way. `PeakIndex` is a sample index and not a screen position. Scaling it to the canvas is probably best left to the control, which reads the array already.

The setter stores the caller's array without copying it, so a caller could alter the samples afterwards. For that reason `CanvasClicked` and `Reset` scan the array again instead of trusting the previous figures. For a click, this means that the peak and the new scale come from the same contents. The cost is one short loop per user action.

Tests should pin down the sequence above: 10, 30, 20 against a scale of 50, then 10, 70, 20, then a click and a reset on a lower profile, checking all three values and Range at each step. Further cases are a null and an empty array, an all-zero profile that must give a ratio of 0, and two equal maxima that must give the lower index. One test should record the `PropertyChanged` names and confirm that no ratio above 1 is ever seen during a rise. `Refresh()` probably depends on a running WPF application only when someone subscribes to `ProfileDataChanged`, so tests without a subscriber should manage without one, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds an intensity profile array and a display Range for plotting it. Range is the running
  * maximum over every profile set since the last reset or canvas click, so the plot scale only
- * grows. A canvas click shrinks it to the peak of the current profile. Changes raise
- * PropertyChanged and a UI-thread ProfileDataChanged event.
+ * grows. A canvas click shrinks it to the peak of the current profile. Peak and PeakIndex give
+ * the height and position of the current profile's highest sample, and PeakRatio compares that
+ * height with Range. Changes raise PropertyChanged and a UI-thread ProfileDataChanged event.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,17 @@
     {
         double[] profile;
         double range;
+        double peak;
+        int peakIndex;
+        double peakRatio;
 
         public ApoTomeProfileViewModel()
         {
             range = -1.0;
             profile = null;
+            peak = -1.0;
+            peakIndex = -1;
+            peakRatio = 0.0;
         }
 
         public event EventHandler ProfileDataChanged;
@@ -32,6 +39,55 @@
                 {
                     range = value;
                     OnPropertyChanged("Range");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest sample of the current profile, or -1 without a profile.
+        /// </summary>
+        public double Peak
+        {
+            get { return peak; }
+            private set
+            {
+                if (value != peak)
+                {
+                    peak = value;
+                    OnPropertyChanged("Peak");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the highest sample in the current profile, or -1 without a profile.
+        /// </summary>
+        public int PeakIndex
+        {
+            get { return peakIndex; }
+            private set
+            {
+                if (value != peakIndex)
+                {
+                    peakIndex = value;
+                    OnPropertyChanged("PeakIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Peak as a fraction of Range. 1 means that the current profile is the highest one since
+        /// the last reset or canvas click. 0 means that there is nothing to compare.
+        /// </summary>
+        public double PeakRatio
+        {
+            get { return peakRatio; }
+            private set
+            {
+                if (value != peakRatio)
+                {
+                    peakRatio = value;
+                    OnPropertyChanged("PeakRatio");
                 }
             }
         }
@@ -70,6 +126,7 @@
                     // Example: with Range 50, a profile peaking at 30 leaves Range at 50, and one
                     // peaking at 70 raises it to 70. A null or empty profile sets it to -1.
                     Range = UpdateRange(range);
+                    UpdatePeak();
                     OnPropertyChanged("Profile");
                     Refresh();
                 }
@@ -79,16 +136,18 @@
         public void CanvasClicked()
         {
             Range = UpdateRange(-1.0);
+            UpdatePeak();
             Refresh();
         }
 
         /// <summary>
-        /// Clears only the Range. The profile array is kept, and Range is recomputed from it on the
-        /// next change or click.
+        /// Clears the Range and with it PeakRatio. The profile array is kept, Peak and PeakIndex
+        /// still describe it, and Range and PeakRatio are recomputed on the next change or click.
         /// </summary>
         public void Reset()
         {
             Range = -1.0;
+            UpdatePeak();
             OnPropertyChanged("Profile");
             Refresh();
         }
@@ -132,5 +191,37 @@
 
             return maxy;
         }
+
+        /// <summary>
+        /// Scans the current profile for its highest sample and updates Peak, PeakIndex and
+        /// PeakRatio. Must run after Range is set, because PeakRatio is relative to Range.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            if (profile == null || profile.Length < 1)
+            {
+                Peak = -1.0;
+                PeakIndex = -1;
+                PeakRatio = 0.0;
+                return;
+            }
+
+            int index = 0;
+            int len = profile.Length;
+
+            // The strict comparison reports the first of several equal maxima.
+            for (int i = 1; i < len; i++)
+                if (profile[i] > profile[index])
+                    index = i;
+
+            Peak = profile[index];
+            PeakIndex = index;
+
+            // Range is negative after a reset and can be zero for a dark profile.
+            if (range > 0.0 && peak > 0.0)
+                PeakRatio = peak / range;
+            else
+                PeakRatio = 0.0;
+        }
     }
 }
